When a functionality group that is a tab page goes to Undefined and later comes back, the tabbed group is not left as the user had it. The returned page lands last instead of in its old place, taking out a page ahead of the current tab shifts the selection, and taking out several pages at once loses track of the selected tab. A state requested while a page is still being taken out is lost as well. Pages should return to their former position, the user's tab should stay selected wherever possible, and the latest requested state should win.

SetLayoutItemState treats a group inside a TabbedControlGroup specially. Undefined means the page has to leave the tab strip, and anything else means it has to be in the strip, either enabled or not. The removal takes two stages: the page is removed at once behind a freshly added placeholder page, and a deferred action handed to Sync.SyncDelayed parks the item under the placeholder and then removes the placeholder, so that the item ends up with no parent. That two-stage shape is evidently something the layout control needs, so I want to keep it and repair what surrounds it.

The first weakness is the remembered selection. It is an index, read before the removal and written back after it. Take pages A, B, C, D with the user on C, so selected is 2. When A goes to Undefined the remaining pages are B, C, D and writing 2 back lands on D. Nobody asked to leave C. The index is only right if the page taken out sits after the selected one.

The second weakness is the way back. When the item has no parent, the code calls AddTabPage with it, and that puts the page at the end. In the same example, bringing A back gives B, C, D, A. Nothing remembers where A was, so each trip through Undefined reshuffles the strip a little more.

The third shows up when several pages leave the same group before the deferred actions run, which is quite possible because states are applied group by group. The first removal selects its own placeholder. The second removal then reads SelectedTabPageIndex and remembers the position of that placeholder, not the tab the user was on. With A and B leaving while the user is on D, the first call remembers 3, the second remembers at least 3, and only C and D are left, so the value written last points past the end.

The fourth is a race. Suppose a page is told to go to Undefined and, before the deferred action runs, is told to be Enabled. If RemoveTabPage has already cleared the parent, the page is added back and then the deferred action parks and unparents it anyway. If the parent is still set, the item counts as Enabled and the request is not even passed on. Either way the page ends up gone although the last request was Enabled.

All four come from keeping too little knowledge, and keeping it per call. What is needed is a small record per tabbed group: the full page order including pages that are out, the placeholder currently in use, the items on their way out, and the page the user was on. With that in place, selection can be expressed as a page instead of an index, and every removal that happens before the deferred step can share one placeholder.

I considered remembering a plain index per removed item and adding the page back there. That breaks as soon as two neighbours are out. If B and C both leave A, B, C, D, each only knows something about a strip that no longer exists, and the result depends on which returns first. A merged order list does not have that problem. Each time it is used I start from the pages currently in the strip and insert every known absent page right after its predecessor in the old list. With A and D shown and A, B, C, D known, B goes after A and C after B, so the full order survives, and a page the user has dragged to a new place is respected because the shown order comes first.

For placing a page I stay with AddTabPage and RemoveTabPage, which this code already relies on. The returning page is added last, and then the pages that follow it in the order are each removed and added again, so they rotate to sit behind it. With C, D shown after A and B returning, the strip goes from A, C, D, B to A, D, B, C and then to A, B, C, D. Before each removal the returning page is selected, so the page being moved is never the active one; the present removal takes the same care by selecting the placeholder first. Removing and immediately adding a live page is the one step I would check by hand in the real control.

For the race I prefer not to cancel a removal halfway, because I would have to know exactly what state RemoveTabPage leaves the item in. Instead the item is marked as leaving, and a new request is merely noted. Once the deferred step has finished and the item has no parent, the noted state is applied through the ordinary path. The page may vanish for a moment, but it ends where the last request wanted it.

The detection in ExecStateForFunctionalityGroup must agree with that. If a leaving item simply reported Undefined, the sequence Undefined, Enabled, Undefined would go wrong: the third request would look like no change and the noted Enabled would survive. So a leaving item reports the state most recently requested for it. The first request makes that Undefined, the second differs and turns it into Enabled, the third differs again and turns it back.

Selection needs a rule for when the user's own page is the one that left. Today the old index then falls on the page that moved up into the gap, and I keep that spirit: the next shown page in the remembered order is chosen, or failing that the nearest one before it. If the page returned in the meantime it is simply selected again. A page that was never seen in the group has no position to go back to, so it stays last, as every returning page does now.

The records need somewhere to live. A dictionary keyed by the tabbed group would keep groups of a replaced layout alive for as long as the form. A ConditionalWeakTable holds a record only while its group is in use, and its GetValue creates one on demand, which also keeps the lookup short. It needs System.Runtime.CompilerServices.

Callers keep their signatures. ExecStateForFunctionalityGroup is also called elsewhere with GroupStateEnum.Normal, and any state other than Enabled or Undefined still leads to a page that is present and disabled, because the enabling lines in the tabbed branch stay as they are. That path probably serves to bring pages back, so it gains the restored order too. Where such a call meets a page that is still leaving, the page now appears once the deferred step has run.

A test with a real layout control should pin these points: A out while C is selected leaves C selected; A back gives A, B, C, D; B and C out and back in either order give the original strip; two pages out in one go leave the user on D and no placeholder behind; and Undefined followed by Enabled before the deferred step ends with the page present and enabled, while a further Undefined ends with it gone.

@@ -6,12 +6,15 @@
  * come from two dictionaries: per-instance ones set through SetFunctionalityGroupState or
  * RegisterFunctionalityGroup, and static ones read once from the functionality service for every
  * form. ExecStateForFunctionalityGroup works out each matching item's current state and calls
- * SetLayoutItemState only when the requested state differs.
+ * SetLayoutItemState only when the requested state differs. Tab pages are taken out in two steps,
+ * the second one deferred; a tabPagesInfo per tabbed group remembers the page order and the tab
+ * the user was on, so pages come back where they were and the selection survives.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SELTENIX.Core.Interfaces;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -147,10 +150,13 @@
                         }
                         // Current state: a parented, enabled group is Enabled; a parented,
                         // disabled one is Disabled; an item with no parent has been taken out of
-                        // the layout and counts as Undefined.
+                        // the layout and counts as Undefined. A page that is still being taken
+                        // out counts as the state last requested for it.
                         bool hasParent = fg.Value.item.Parent != null;
                         bool enabled = hasParent && ( fg.Value.item as LayoutGroup ).Enabled;
-                        if( enabled )
+                        if( fg.Value.leaving )
+                            listState = fg.Value.requestedState;
+                        else if( enabled )
                             listState = GroupStateEnum.Enabled;
                         else if( hasParent )
                             listState = GroupStateEnum.Disabled;
@@ -172,39 +178,28 @@
             var item = icfgObj.item as LayoutGroup;
             if( group != null ) // it is tabbedpage
             {
-                // The selected tab is remembered so the caller's view is restored after pages are
-                // added or removed.
-                int selected = group.SelectedTabPageIndex;
-                // Undefined removes the page. A placeholder page is added and selected (Count - 1
-                // is the new last page) before the item's page is removed.
+                // A page on its way out only notes the newest request, which is met as soon as the
+                // removal is complete.
+                if( icfgObj.leaving )
+                {
+                    icfgObj.requestedState = newState;
+                    return;
+                }
+                var info = GetTabPagesInfo( group );
+                // Undefined removes the page. Returning skips the enable/disable logic, which
+                // needs the page to be in the tab group.
                 if( newState == GroupStateEnum.Undefined )
                 {
-                    var tp = group.AddTabPage() as LayoutControlGroup;
-                    var index = group.TabPages.Count;
-                    group.SelectedTabPageIndex = index - 1;
-                    group.RemoveTabPage( icfgObj.item as LayoutGroup );
-
-                    // Deferred step: the removed item is parked under the placeholder and the
-                    // placeholder is removed, so the item ends up unparented, which
-                    // ExecStateForFunctionalityGroup later reads as Undefined.
-                    var act = new Action( () =>
-                    {
-                        icfgObj.item.Parent = tp;
-                        icfgObj.item.Move( icfgObj.item , DevExpress.XtraLayout.Utils.InsertLocation.After );
-                        group.RemoveTabPage( tp );
-                        group.SelectedTabPageIndex = selected;
-                    } );
-
-                    Sync.SyncDelayed = act;
-
-                    // Returning skips the enable/disable logic, which needs the page to be in the
-                    // tab group.
+                    TakeOutTabPage( info , icfgObj );
                     return;
                 }
-                // A page removed by an earlier Undefined state is added back before it is enabled
-                // or disabled.
+                // The selected tab is remembered as a page, because its index changes when pages
+                // are added.
+                var selected = GetSelectedTabPage( group );
+                // A page removed by an earlier Undefined state is put back in its old place before
+                // it is enabled or disabled.
                 if( icfgObj.item.Parent == null )
-                    group.AddTabPage( icfgObj.item as LayoutGroup );
+                    PutBackTabPage( info , item );
                 if( newState == GroupStateEnum.Enabled )
                 {
                     if( !item.Enabled )
@@ -215,7 +210,7 @@
                     if( item.Enabled )
                         item.Enabled = false;
                 }
-                group.SelectedTabPageIndex = selected;
+                SelectTabPage( info , selected );
             }
             else // it is sth else but tabbed
             {
@@ -232,6 +227,102 @@
                     item.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// First step of removing a page. Pages leaving the same group before the deferred step
+        /// runs share one placeholder page and one deferred step.
+        /// </summary>
+        private void TakeOutTabPage( tabPagesInfo info , icfgObj icfgObj )
+        {
+            var group = info.group;
+            bool first = info.placeholder == null;
+            if( first )
+            {
+                // Later removals would only see the placeholder as the selected page.
+                info.selected = GetSelectedTabPage( group );
+                info.placeholder = group.AddTabPage() as LayoutControlGroup;
+            }
+            icfgObj.leaving = true;
+            icfgObj.requestedState = GroupStateEnum.Undefined;
+            info.leaving.Add( icfgObj );
+
+            // The placeholder is selected so that the removed page is never the active one.
+            group.SelectedTabPageIndex = GetShownTabPages( group ).IndexOf( info.placeholder );
+            group.RemoveTabPage( icfgObj.item as LayoutGroup );
+
+            if( first )
+            {
+                var act = new Action( () => FinishTakingOut( info ) );
+                Sync.SyncDelayed = act;
+            }
+        }
+
+        /// <summary>
+        /// Deferred step: the removed items are parked under the placeholder and the placeholder
+        /// is removed, so the items end up unparented, which ExecStateForFunctionalityGroup later
+        /// reads as Undefined.
+        /// </summary>
+        private void FinishTakingOut( tabPagesInfo info )
+        {
+            var left = info.leaving.ToList();
+            foreach( var o in left )
+            {
+                o.item.Parent = info.placeholder;
+                o.item.Move( o.item , DevExpress.XtraLayout.Utils.InsertLocation.After );
+            }
+            info.group.RemoveTabPage( info.placeholder );
+            info.placeholder = null;
+            info.leaving.Clear();
+
+            // States requested in the meantime are applied now that the items are really out.
+            foreach( var o in left )
+            {
+                o.leaving = false;
+                if( o.requestedState != GroupStateEnum.Undefined )
+                    SetLayoutItemState( o , o.requestedState , GroupStateEnum.Undefined );
+            }
+            SelectTabPage( info , info.selected );
+        }
+
+        /// <summary>
+        /// Adds the page last and then moves the pages that belong after it behind it. A page
+        /// without a remembered position stays last.
+        /// </summary>
+        private void PutBackTabPage( tabPagesInfo info , LayoutGroup page )
+        {
+            var group = info.group;
+            int position = info.order.IndexOf( page );
+            group.AddTabPage( page );
+            if( position < 0 )
+                return;
+
+            var shown = GetShownTabPages( group );
+            var following = info.order.Skip( position + 1 ).Where( p => shown.Contains( p ) ).ToList();
+            foreach( var p in following )
+            {
+                // Selected again each time, since the index changes with every move.
+                group.SelectedTabPageIndex = GetShownTabPages( group ).IndexOf( page );
+                group.RemoveTabPage( p );
+                group.AddTabPage( p );
+            }
+        }
+
+        /// <summary>
+        /// Selects the page or, when it is not shown, the nearest shown page after it in the
+        /// remembered order, then the nearest one before it.
+        /// </summary>
+        private void SelectTabPage( tabPagesInfo info , LayoutGroup page )
+        {
+            var shown = GetShownTabPages( info.group );
+            int index = shown.IndexOf( page );
+            int position = info.order.IndexOf( page );
+            for( int i = position + 1 ; index < 0 && i < info.order.Count ; i++ )
+                index = shown.IndexOf( info.order[ i ] );
+            for( int i = position - 1 ; index < 0 && i >= 0 ; i-- )
+                index = shown.IndexOf( info.order[ i ] );
+            if( index >= 0 )
+                info.group.SelectedTabPageIndex = index;
         }
 
         public void RegisterFunctionalityGroup( string groupName )
@@ -304,6 +395,59 @@
             public BaseLayoutItem item;
             public BaseLayoutItem parent;
             public string itemName;
+            // True from the removal of the tab page until the deferred step has finished.
+            public bool leaving;
+            // The state last requested while leaving.
+            public GroupStateEnum requestedState;
+        }
+
+        /// <summary>
+        /// What is remembered about one tabbed group while its pages are taken out and put back.
+        /// </summary>
+        private class tabPagesInfo
+        {
+            public TabbedControlGroup group;
+            // All known pages in their order, including those taken out.
+            public List<LayoutGroup> order = new List<LayoutGroup>();
+            public List<icfgObj> leaving = new List<icfgObj>();
+            public LayoutControlGroup placeholder;
+            public LayoutGroup selected;
+        }
+
+        /// <summary>
+        /// Weak keys, so tabbed groups of a replaced layout are not kept alive.
+        /// </summary>
+        private ConditionalWeakTable<TabbedControlGroup, tabPagesInfo> functionalityTabPages = new ConditionalWeakTable<TabbedControlGroup, tabPagesInfo>();
+
+        /// <summary>
+        /// Returns the record of the group with its page order brought up to date: shown pages
+        /// keep their current order and each absent page follows its former predecessor.
+        /// </summary>
+        private tabPagesInfo GetTabPagesInfo( TabbedControlGroup group )
+        {
+            var info = functionalityTabPages.GetValue( group , g => new tabPagesInfo() { group = g } );
+            var merged = GetShownTabPages( group );
+            merged.Remove( info.placeholder );
+            for( int i = 0 ; i < info.order.Count ; i++ )
+            {
+                if( !merged.Contains( info.order[ i ] ) )
+                    merged.Insert( i == 0 ? 0 : merged.IndexOf( info.order[ i - 1 ] ) + 1 , info.order[ i ] );
+            }
+            info.order = merged;
+            return info;
+        }
+
+        private static List<LayoutGroup> GetShownTabPages( TabbedControlGroup group )
+        {
+            var pages = new List<LayoutGroup>();
+            foreach( var tp in group.TabPages )
+                pages.Add( tp as LayoutGroup );
+            return pages;
+        }
+
+        private static LayoutGroup GetSelectedTabPage( TabbedControlGroup group )
+        {
+            return GetShownTabPages( group ).ElementAtOrDefault( group.SelectedTabPageIndex );
         }
 
         public void AssignFuntionalityGroupItems( IEnumerable<FunctionalityGroupItem> fgi )
